The quantity popup does text work even when nothing on screen changes. Pressing the maximum button at the maximum, pressing the minimum button at 1, or normalizing a field that is already correct still formats the quantity and the total again and assigns both texts. These handlers run on every press and on every check of the typed value, so the garbage and UI work add up. A call that leaves the quantity and total as they are should cost next to nothing. Displayed values, clamping and the popup's public methods must stay exactly as they are.

Every handler that touches the quantity, except `OnClickOkBtn`, ends with the same two statements. One assigns `nCurrentNum.ToString()` to `BuyNumText.text`, and the other assigns `(nItemBuyPrice * nCurrentNum).ToString()` to `BuyTotalPrice.text`. Neither statement asks whether the number differs from what is already on screen, so each call builds two new strings whatever it achieves.

The waste is plainest at the bounds. `OnClickMinBtn` sets the quantity to 1 and `OnClickMaxBtn` sets it to `nMaxNum`, with no early return in either, so repeated presses repeat the whole job. `UpdateGiveNum` has the same flaw and a little more: it parses the field text first, even when that text is exactly what the dialog wrote a moment earlier.

The text setters may ignore an equal string themselves. I expect that of Unity's `InputField`, but `UIText` is a project type and I would have to check it. Even if both setters ignore equal strings, the strings have already been allocated and the product already formatted by then, so the comparison belongs before the formatting.

There is also a possible doubling. Assigning `BuyNumText.text` can raise the field's change event, and if a scene wires that event to `UpdateGiveNum`, one press runs the handler inside itself. The total is then written by the inner call and again by the outer one. I do not know how the scene is wired, so the new code has to be correct with and without that listener.

My plan is to give the dialog one private method, `SetCurrentNum`, through which the four buttons and `UpdateGiveNum` all go. It keeps the last formatted quantity in `sNumText`, the number this string spells in `nTextNum`, and the last written total in `nShownTotal`. It formats the quantity only when the number differs from `nTextNum`, and it formats the total only when the product differs from `nShownTotal`.

The simplest alternative is to return early whenever the new quantity equals `nCurrentNum`. That is wrong here, because the player can change the field without changing `nCurrentNum`. Suppose 7 may be bought, the quantity is 7 and the player types 50. Clamping gives 7 again, so an early return would leave 50 standing in the field. I therefore compare the live `BuyNumText.text` with `sNumText`, and that comparison allocates nothing of its own.

Another option is to mark the texts dirty and write them once per frame. That would make the field lag behind the quantity, and `UpdateGiveNum` reads the quantity back out of the field. A call arriving before the deferred write would then parse stale text. Writing at once, but only where something differs, avoids that ordering problem.

Take a unit price of 30 with 7 left and the quantity already at 7. Today a press on the maximum button builds "7" and "210" and assigns both. With the new code `nTextNum` is 7, the field already equals `sNumText`, and the product 210 equals `nShownTotal`, so no string is built and no text is assigned. If the player types 50 instead, the present code parses it, clamps it to 7 and builds the same two strings. The new code still parses and clamps, but it puts the existing "7" back into the field and leaves the total alone.

A press that really moves the quantity, say from 3 to 4 at that price, still needs "4" and "120", so it saves nothing by itself. The gain there exists only if the change listener is wired: the nested call finds the field equal to `sNumText`, skips the parser and writes the total, and the outer call then sees that 120 is already recorded. I do not want to claim more than that for ordinary steps.

In `UpdateGiveNum` I use `nTextNum` in place of a parse when the field equals `sNumText`. For ordinary quantities that is the number the parser would return. The allowance can also be zero or negative, so the maximum button can put a value like -2 into the field. Whether the parser reads "-2" as -2 or falls back to 1, the clamp yields 1, so using -2 directly gives the same result. Because the clamp still runs after the shortcut, a quantity of 1 with an allowance of 0 still becomes 0, as it does today.

The order inside `SetCurrentNum` matters. The string and its number are updated before the field is assigned, so that a nested `UpdateGiveNum` sees consistent state. The total is computed from `nCurrentNum` after the field has been assigned, not from the parameter, because a nested call may have settled on another quantity. That could happen if the field has a character limit and cuts "100" down to "10". The existing statements also read `nCurrentNum` after the field assignment, so the outcome matches.

`ShowDialog` needs care because the price can change between showings. I keep its total assignment unconditional and have it record the product in `nShownTotal`, so each showing starts from a text that is known to be right. The quantity pair needs no such treatment, since `sNumText` always spells `nTextNum` and the field itself is compared directly. Starting them at "1" and 1 keeps that true from the beginning.

One assumption comes with this: nothing else writes `BuyTotalPrice.text` while the popup is open. The field is public, so another script could do so, and the total would then stay wrong until the product changes. That is improbable for a label this dialog owns, but a quick search for other writers is worthwhile. `UIDialogManage` calls `ShowDialog` with the goods and the two callbacks, and that signature is untouched, as are the button handlers.

Tests should pin down the displayed results first: typing 50 with 7 left shows 7, typing 0 shows 1, and typing 007 at quantity 7 still normalizes the field. A second showing with another price must display the new total even at quantity 1. Beyond that, a change listener on the field can count its notifications and confirm that a repeated press on the maximum button raises none. The existing shop test that presses `OnClickOkBtn` should pass unchanged.

@@ -2,8 +2,9 @@
  * Drives a purchase quantity popup. ShowDialog clears the previous showing, loads the goods' unit
  * price and remaining purchase allowance, sets the item and currency icons, stores the caller's
  * cancel and confirm callbacks and activates the panel. The min, max, minus and add buttons and
- * the typed value all change one current quantity. Each change rewrites the quantity field and the
- * total, which is unit price times quantity. Cancel or confirm runs the matching stored callback,
+ * the typed value all change one current quantity. The quantity field and the total, which is unit
+ * price times quantity, are rewritten only where they differ from what is already shown, so a call
+ * that changes nothing costs no text work. Cancel or confirm runs the matching stored callback,
  * with confirm passing the clamped quantity, and then hides the panel.
  */
 using UnityEngine;
@@ -45,6 +46,23 @@
     private int nItemId;
     private int nCurrentNum = 1;
     private int nItemBuyPrice = 1;
+
+    /// <summary>
+    /// The last formatted quantity. It always spells nTextNum, so the field can be compared with
+    /// it without formatting or parsing anything.
+    /// </summary>
+    private string sNumText = "1";
+
+    /// <summary>
+    /// The number that sNumText spells.
+    /// </summary>
+    private int nTextNum = 1;
+
+    /// <summary>
+    /// The total last written to BuyTotalPrice. Whoever writes that text must record it here.
+    /// </summary>
+    private int nShownTotal;
+
     private System.Action nCancelAction;
     private System.Action<int> nOkAction;
 
@@ -106,7 +124,9 @@
         }
       
         ItemPrice.text = nItemBuyPrice.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        // Written unconditionally, so every showing starts from a total that is known to be right.
+        nShownTotal = nItemBuyPrice * nCurrentNum;
+        BuyTotalPrice.text = nShownTotal.ToString();
 
         this.nCancelAction = cancel;
         this.nOkAction = ok;
@@ -118,9 +138,7 @@
     /// </summary>
     public void OnClickMinBtn()
     {
-        nCurrentNum = 1;
-        BuyNumText.text = nCurrentNum.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        SetCurrentNum(1);
     }
 
     /// <summary>
@@ -128,9 +146,7 @@
     /// </summary>
     public void OnClickMaxBtn()
     {
-        nCurrentNum = nMaxNum;
-        BuyNumText.text = nCurrentNum.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        SetCurrentNum(nMaxNum);
     }
 
     /// <summary>
@@ -145,9 +161,7 @@
             return;
         }
 
-        nCurrentNum -= 1;
-        BuyNumText.text = nCurrentNum.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        SetCurrentNum(nCurrentNum - 1);
     }
 
     /// <summary>
@@ -160,9 +174,7 @@
             return;
         }
 
-        nCurrentNum += 1;
-        BuyNumText.text = nCurrentNum.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        SetCurrentNum(nCurrentNum + 1);
     }
 
     /// <summary>
@@ -170,10 +182,16 @@
     /// </summary>
     public void UpdateGiveNum()
     {
-        // Reads the typed text with StrParser, clamps it to 1..max and writes the normalized
-        // number back with a fresh total. Example: typing 50 with 7 left gives 7, and typing 0
-        // gives 1.
-        int num = StrParser.ParseDecInt(BuyNumText.text, 1);
+        // Takes the number in the field, clamps it to 1..max and brings the field and the total in
+        // line with the result. Example: typing 50 with 7 left gives 7, and typing 0 gives 1.
+        // StrParser is needed only when the text is not the one this dialog formatted itself.
+        string typedText = BuyNumText.text;
+        int num = nTextNum;
+        if (typedText != sNumText)
+        {
+            num = StrParser.ParseDecInt(typedText, 1);
+        }
+
         if (num < 1)
         {
             num = 1;
@@ -182,10 +200,37 @@
         {
             num = nMaxNum;
         }
+        SetCurrentNum(num);
+    }
+
+    /// <summary>
+    /// Makes num the current quantity and updates the quantity field and the total where they
+    /// differ from it. A call that changes nothing on screen builds no string and writes no text.
+    /// </summary>
+    private void SetCurrentNum(int num)
+    {
         nCurrentNum = num;
 
-        BuyNumText.text = nCurrentNum.ToString();
-        BuyTotalPrice.text = (nItemBuyPrice * nCurrentNum).ToString();
+        if (nTextNum != num)
+        {
+            nTextNum = num;
+            sNumText = num.ToString();
+        }
+
+        // Compared with the live text, since the player may have typed over the last value.
+        if (BuyNumText.text != sNumText)
+        {
+            BuyNumText.text = sNumText;
+        }
+
+        // Computed only now from nCurrentNum: assigning the field can raise its change event, and
+        // a listener that calls UpdateGiveNum may have settled on another quantity.
+        int total = nItemBuyPrice * nCurrentNum;
+        if (nShownTotal != total)
+        {
+            nShownTotal = total;
+            BuyTotalPrice.text = total.ToString();
+        }
     }
 
     /// <summary>
